The automation settings window is mostly a place for typing and checking paths, yet long paths cannot be read in it. Enlarging the window only adds empty space: the path fields, the file grid and its file column keep their width, and the buttons stay where they were. Users should be able to enlarge the window and have the path fields and the grid use the extra room, without controls overlapping when it is made smaller. When a path still does not fit its field, hovering over the field should show it whole. The opening size and layout must not change.

The window places everything with fixed coordinates. The client area is 760 by 615, the e-PMSI export folder field is 470 wide at x 175, the file field is 395 wide and the deposit folder field is 445 wide. None of these lines says what should happen when the form changes size, so each control keeps the WinForms default, which is to stay attached to the top and left edges.

That default is the cause of the problem. A Form has a sizable border unless told otherwise, so the user can probably drag this window larger already; I still have to check that no other part of the class fixes the border. The drag just gains nothing. These fields hold full folder and file paths, which often exceed 400 or 450 pixels, and the last part of a path is usually the part one wants to check.

Take a client area enlarged from 760 by 615 to 1060 by 715, at the design font. Today the export folder field stays 470 wide, its browse button stays at x 650, the grid stays 716 by 140, and the close button stays at 660, 581 with blank space to its right and below. With anchoring, the export field becomes 770 wide, its browse button moves to x 950, the grid becomes 1016 by 240, and the close button moves to 960, 681.

I use Anchor rather than rebuilding the form on layout panels. Panels would give the deposit and XML fields a new parent, and code elsewhere may rely on these controls sitting directly in the form or in their group box. Anchoring keeps every parent, position and size as it is at opening and only adds a rule for later changes, which is the smallest way to get the behaviour wanted.

The vertical space has to go somewhere, and the grid is the only control that benefits from height. So the group box holding the files is attached to all four sides, and so is the grid inside it. The two group boxes above only stretch in width. Everything below follows the bottom edge: labels and import buttons on the left, fields stretching, and the browse, clear, help, validate and close buttons on the right.

The order of initialisation matters with anchors, because the distances to the edges are taken from the parent's size. The layout of the form and of the three group boxes is suspended during the set-up, and when it resumes the distances are worked out again with the final sizes. Setting anchors before ClientSize is assigned is therefore safe, and it is the usual pattern for a WinForms form.

Shrinking needs a limit now. Once fields are tied to both sides and the lower rows to the bottom, a very small window would squeeze the grid to nothing and slide the right-hand buttons over the import buttons. I set a minimum outer size of 700 by 600. It is deliberately below the opening size, so someone on a small screen can still reduce the window a little. The fields then lose something under 80 pixels in width with ordinary borders, and the rows stay clear of each other.

Inside the grid, the file column is fixed at 400, so a wider grid alone would leave its paths cut. I make that column fill the remaining width and keep 400 as its minimum. At the opening size the remainder after the three other columns and the row header is less than 400, so the column still starts at 400 as it does now. At a grid width of 1016 it takes everything the other columns leave, well beyond 400.

This has a small cost: a filling column with a minimum can no longer be dragged narrower than 400, and its width now follows the grid instead of being freely extended past it. I accept that, since widening the window now does the job, and a DataGridView already shows the full text of a cut cell on hover by default.

Enlarging has its own limit, because a network path can be longer than any reasonable window. For that case the four path fields get a tooltip with their whole text. The tooltip is shown only when the text does not fit, otherwise it would repeat what is already readable. Suppose a deposit path measures 600 pixels: in the 445 field it is cut today with no hint, and afterwards hovering shows it whole. If the window is widened by 300, the field reaches 745, the path fits, and the tooltip goes away.

So the tooltip must be refreshed on two events: when the text changes, which covers typing as well as values set by code, and when the field changes size. The width comes from TextRenderer with the field's own font. I turn off prefix handling in that measurement, because an ampersand is legal in a folder name and would otherwise be taken as a shortcut mark and not counted.

The ToolTip is a local variable created with this.components, which this method already creates first. The container then owns it and it should be released with the form, as long as Dispose releases the container in the usual way; I expect it does, but it is worth checking. The default display time of about five seconds is short for reading a long path, so I raise it to twenty. One limit remains: Windows shows no tooltip over a disabled control, so a greyed-out field will not explain itself.

For callers nothing changes in how the form is built. frTraitement creates it without arguments, the constructor still calls InitializeComponent, and the dialog tests construct it the same way. No existing event handler is touched, and no control is renamed, moved at opening, or given another text.

A test can construct the form, note the bounds of the path fields, the grid and the close button, enlarge ClientSize by 300 by 100 and force a layout. It should pin that the fields grow by 300, that the grid grows by 300 and 100, that the close button moves by both amounts, and that the file column is never below 400. A second check can ask for a size of 100 by 100 and verify that the form stops at its minimum. The tooltip is easier to confirm by hand, with one short path, one long path and one containing an ampersand.

@@ -67,6 +67,9 @@
             this.btFermer = new Button();
             this.fbd = new FolderBrowserDialog();
             this.ofd = new OpenFileDialog();
+            // Info-bulle des champs de chemin : affichée assez longtemps pour lire un chemin complet
+            ToolTip infoBulleChemins = new ToolTip(this.components);
+            infoBulleChemins.AutoPopDelay = 20000;
             this.menuStrip1.SuspendLayout();
             this.gbGestionAutomatisation.SuspendLayout();
             this.gbFicCompOptions.SuspendLayout();
@@ -126,6 +129,12 @@
             this.tbRepFicEpmsi.Location = new Point(175, 82);
             this.tbRepFicEpmsi.Name = "tbRepFicEpmsi";
             this.tbRepFicEpmsi.Size = new Size(470, 20);
+            // Le cadre et le champ s'élargissent avec la fenêtre, les boutons suivent le bord droit
+            this.gbGestionAutomatisation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbRepFicEpmsi.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btRepFicEpmsi.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btEraseRepFicEpmsi.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SuivreCheminEntier(infoBulleChemins, this.tbRepFicEpmsi);
             this.btRepFicEpmsi.Location = new Point(650, 81);
             this.btRepFicEpmsi.Name = "btRepFicEpmsi";
             this.btRepFicEpmsi.Size = new Size(30, 22);
@@ -153,6 +162,7 @@
             this.gbFicCompOptions.Location = new Point(12, 180);
             this.gbFicCompOptions.Name = "gbFicCompOptions";
             this.gbFicCompOptions.Size = new Size(736, 75);
+            this.gbFicCompOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gbFicCompOptions.Text = "Options du traitement";
             this.cbInclureLamda.Location = new Point(10, 20);
             this.cbInclureLamda.Name = "cbInclureLamda";
@@ -196,6 +206,12 @@
             this.tbFic.Location = new Point(250, 22);
             this.tbFic.Name = "tbFic";
             this.tbFic.Size = new Size(395, 20);
+            // Le cadre des fichiers prend aussi la hauteur disponible, au profit de la grille
+            this.gbFics.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFic.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btSelFic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btEraseFic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SuivreCheminEntier(infoBulleChemins, this.tbFic);
             this.btSelFic.Location = new Point(650, 21);
             this.btSelFic.Name = "btSelFic";
             this.btSelFic.Size = new Size(30, 22);
@@ -246,6 +262,7 @@
             this.dgAutomatisation.Name = "dgAutomatisation";
             this.dgAutomatisation.ReadOnly = true;
             this.dgAutomatisation.Size = new Size(716, 140);
+            this.dgAutomatisation.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgAutomatisation.Click += new System.EventHandler(this.dgAutomatisation_Click);
             this.NoFiness.DataPropertyName = "NoFiness";
             this.NoFiness.HeaderText = "FINESS";
@@ -259,7 +276,9 @@
             this.fichier.DataPropertyName = Constantes.fichier;
             this.fichier.HeaderText = "Fichier";
             this.fichier.Name = "fichier";
-            this.fichier.Width = 400;
+            // La colonne des chemins occupe la largeur laissée par les autres colonnes
+            this.fichier.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.fichier.MinimumWidth = 400;
             // 
             // Dépôt des fichiers et fichier XML de référence
             // 
@@ -270,6 +289,17 @@
             this.tbRepDepotFichiers.Location = new Point(215, 519);
             this.tbRepDepotFichiers.Name = "tbRepDepotFichiers";
             this.tbRepDepotFichiers.Size = new Size(445, 20);
+            // Les deux lignes de chemin suivent le bas de la fenêtre et leurs champs s'élargissent avec elle
+            this.lbPathRss.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tbRepDepotFichiers.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btRepDepot.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btClearRepDepot.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lbImportUM.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tbFicxml.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btFicXml.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btClearFixXml.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SuivreCheminEntier(infoBulleChemins, this.tbRepDepotFichiers);
+            SuivreCheminEntier(infoBulleChemins, this.tbFicxml);
             this.btRepDepot.Location = new Point(665, 518);
             this.btRepDepot.Name = "btRepDepot";
             this.btRepDepot.Size = new Size(30, 22);
@@ -327,6 +357,13 @@
             this.btFermer.Location = new Point(660, 581);
             this.btFermer.Name = "btFermer";
             this.btFermer.Size = new Size(80, 23);
+            // Boutons d'import à gauche, boutons de la fenêtre à droite, tous attachés au bas
+            this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btImportFichiers.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btImportParam.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btAide.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btValider.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btFermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btFermer.Text = "Fermer";
             this.btFermer.Click += new System.EventHandler(this.btFermer_Click);
             // 
@@ -335,6 +372,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(760, 615);
+            // En dessous de cette taille, la grille et les boutons n'auraient plus assez de place
+            this.MinimumSize = new Size(700, 600);
             this.Controls.AddRange(new Control[] { this.gbGestionAutomatisation, this.gbFicCompOptions, this.gbFics, this.lbPathRss, this.tbRepDepotFichiers,
                 this.btRepDepot, this.btClearRepDepot, this.lbImportUM, this.tbFicxml, this.btFicXml, this.btClearFixXml, this.label5, this.btImportFichiers,
                 this.btImportParam, this.btAide, this.btValider, this.btFermer, this.menuStrip1 });
@@ -354,5 +393,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Tient à jour l'info-bulle d'un champ de chemin, à chaque changement de son texte
+        /// ou de sa taille.
+        /// </summary>
+        /// <param name="infoBulle">Info-bulle commune aux champs de chemin.</param>
+        /// <param name="champ">Champ dont le chemin peut dépasser la largeur visible.</param>
+        private static void SuivreCheminEntier(ToolTip infoBulle, TextBox champ)
+        {
+            champ.TextChanged += (sender, e) => AfficherCheminEntier(infoBulle, champ);
+            champ.SizeChanged += (sender, e) => AfficherCheminEntier(infoBulle, champ);
+        }
+
+        /// <summary>
+        /// Donne au champ une info-bulle contenant son chemin entier s'il est tronqué à l'écran,
+        /// et la retire s'il est entièrement lisible.
+        /// </summary>
+        /// <param name="infoBulle">Info-bulle commune aux champs de chemin.</param>
+        /// <param name="champ">Champ à examiner.</param>
+        private static void AfficherCheminEntier(ToolTip infoBulle, TextBox champ)
+        {
+            // NoPrefix : un '&' présent dans un chemin est mesuré comme un caractère ordinaire
+            Size tailleTexte = TextRenderer.MeasureText(champ.Text, champ.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool tronque = tailleTexte.Width > champ.ClientSize.Width;
+            infoBulle.SetToolTip(champ, tronque ? champ.Text : string.Empty);
+        }
     }
 }
